The login tests exercise the Facebook and Google buttons only in the first test. The repeat-start check (same account, tables from cache, no second daily reward) runs only for a guest. The forged-token sign-in page is checked only for Facebook. Binding a guest account is checked only against Facebook. Google's path through the server (social type 2) is never bound or refused, and a returning social player is never checked. The suite should run each of these flows for every provider the login screen offers, so a regression in one provider cannot slip through.

The file already has what it needs to drive all three login kinds. The `LogIn` helper takes a button name and treats "guest" specially, tapping `demo_btn` twice. `LoginOpensTheMenuWithTheServersNumbers` feeds it "splash_btn_fb", "splash_btn_g" and "guest" with social types 1, 2 and 3. The other three tests are narrower. Each hard-codes one provider, even though nothing in their bodies depends on which provider it is.

`SecondGuestLoginIsTheSameAccountWithCachedTablesAndNoSecondReward` calls `LogIn(..., "guest")` three times. It checks that `Info.UserID` survives the second start, that "Load Map Local" is in the log, that `Tables()` serialises the same, and that `Me.Gifts` gains the daily gift only after `CatTripServer.Clock` moves a day. A returning Facebook or Google player goes through the same cache and reward logic on the server, keyed by a different social type. Nothing checks it today. I turn it into a theory over the three button names and pass the name through to every `LogIn` call. The test keeps all of its assertions.

Are repeated Facebook logins stable? The binding test already relies on that. It logs Facebook in on a separate prefs file (`prefs + ".facebook"`) and expects the later bind from a different prefs file to find that same account. So the sign-in probably hands out one fixed account per provider, and a second tap on "splash_btn_fb" with the same prefs should come back as the same `Info.UserID`. I also add one sharpening check: after the clock moves a day, the third login should still be the same user. The test currently only counts gifts there, and two gifts on a brand-new account would be a different bug.

The comment above that test says "the guest box logs the saved guest in again". With the theory that becomes false, so I reword it to say the same login button logs the saved account in again. The method loses "Guest" from its name. No other code refers to a test method, so the rename is safe.

`LoginWithATokenNotIssuedIsRefused` bundles two scenarios. The first writes a prefs file with a guest ("guest7") whose token the server never issued. The second sends `WebViewCallBack` with `SocialType=facebook&SocialToken=forged&SocialID=someone`. Both expect `Data.msgType` 17 and the "登入失敗，請重新登入" box. At the end, one `Assert.DoesNotContain` covers both social IDs, then OK returns to the buttons. Only the second scenario depends on the provider. Making the whole method a theory would run the guest scenario twice for nothing, so I split it. The guest part stays a fact under the old name. The sign-in page part becomes a theory over "facebook" and "google" that builds the callback query with the social type in the middle.

Splitting must not loosen anything. The old single `DoesNotContain` checks that neither "someone" nor "guest7" got a user. In the new shape the guest fact checks "guest7" right after its refusal, and each web-view case checks "someone". The OK tap and the `"splash_btn_fb"` assertion stay with the web-view cases, as they do now. The guest fact never tapped OK before, and I don't add that. The comments on both halves are rewritten to describe what each half does.

For example, take the Google case. The callback string becomes "/login_close?Result=1&SocialType=google&SocialToken=forged&SocialID=someone". Today no test sends that string at all. After the split it must yield `Data.msgType` 17, the error box, no user with SocialID "someone", and the login buttons after OK. The Facebook case sends exactly the string it sends today and asserts the same things.

`GuestBindsToFacebookThenLosesTheConnection` is already a theory, over `facebookUserExists` and the expected `msgType` (5 or 8). Facebook appears in four places. It is the prefs suffix of the account created beforehand, the button that logs that account in (`"splash_btn_fb"`), the button tapped inside the binding screen (`"tap splash_btn_fb"`), and the social type expected after a successful bind (`facebookUserExists ? 3 : 1`). I add the button and its social type as parameters and keep the existing-user flag and message type. That gives four rows: Facebook and Google, each with and without an existing account. The button goes into `Do` by concatenation, as `LogIn` already builds "tap " + button. The pre-created account's prefs file gets ".facebook" or ".google" depending on the social type, which keeps the two providers' files apart within one folder.

On a successful Google bind, the user record should now report social type 2 and the saved `SocialID` pref should be cleared to the empty string, just as for Facebook. When the Google account already has a user, the guest keeps type 3 and its own SocialID, and the "綁定失敗了(錯誤代號#5)" text shows. After that, `CatTripServer.DropConnections("unknown")` and the msg-14 box are provider-independent, so those lines stay as they are. The comment above the method now says Facebook or Google, and "the Facebook account's" becomes "that account's".

I did consider a small helper mapping a social type to its button name, so every theory could take just the number. But `LogIn` already takes the button name, and the first theory passes the name and the type side by side. Following that style keeps the rows readable and adds nothing new to the file. The binding rows therefore carry both "splash_btn_g" and 2, like the existing `[InlineData("splash_btn_g", 2)]`.

Some things still need checking when the tests run. The binding screen probably names its Google button "splash_btn_g", since its Facebook button is "splash_btn_fb" like the login screen's. The web-view callback probably accepts "google" as a social type string alongside "facebook". If either guess is wrong, the new rows will say so plainly. None of the existing expectations change. Every row that ran before still runs with the same inputs and the same assertions. The only strengthening is the extra same-user check after the day-later login.

@@ -56,19 +56,22 @@
 		Assert.Contains("\"每日登入獎勵\"", player.Screen);
 	}
 
-	// A second start in the same folder, on the prefs and the server's file: the guest box logs the saved guest in again, the
-	// tables come from the cache, and the day's login reward is not paid twice; the next day it is.
-	[Fact]
-	public void SecondGuestLoginIsTheSameAccountWithCachedTablesAndNoSecondReward()
+	// A second start in the same folder, on the prefs and the server's file: the same login button logs the saved account in
+	// again, the tables come from the cache, and the day's login reward is not paid twice; the next day it is.
+	[Theory]
+	[InlineData("guest")]
+	[InlineData("splash_btn_fb")]
+	[InlineData("splash_btn_g")]
+	public void SecondLoginIsTheSameAccountWithCachedTablesAndNoSecondReward(string button)
 	{
 		string prefs = NewPrefs();
-		LogIn(Start(prefs), "guest");
+		LogIn(Start(prefs), button);
 		string user = Info.UserID, tables = Tables();
 		Assert.Single(Me.Gifts);
 
 		var player = Start(prefs);
 		Assert.False(Data.getAllMaps);
-		LogIn(player, "guest");
+		LogIn(player, button);
 		Assert.Equal("UI", Application.loadedLevelName);
 		Assert.Equal(user, Info.UserID);
 		Assert.Contains("Load Map Local", player.Log);
@@ -79,13 +82,14 @@
 		player = Start(prefs);
 		var clock = CatTripServer.Clock;
 		CatTripServer.Clock = () => clock().AddDays(1);
-		LogIn(player, "guest");
+		LogIn(player, button);
+		Assert.Equal(user, Info.UserID);
 		Assert.Contains("\"每日登入獎勵\"", player.Screen);
 		Assert.Equal(2, Me.Gifts.Count);
 	}
 
-	// A guest saved by an earlier server, and a sign-in page answering with a token the stand-in sign-in never issued:
-	// the server refuses both, and the login error box shows.
+	// A guest saved by an earlier server, with a token the sign-in never issued: the server refuses it, and the login error
+	// box shows.
 	[Fact]
 	public void LoginWithATokenNotIssuedIsRefused()
 	{
@@ -95,35 +99,46 @@
 		LogIn(player, "guest");
 		Assert.Equal(17, Data.msgType);
 		Assert.Contains("\"登入失敗，請重新登入\"", player.Screen);
+		Assert.DoesNotContain(CatTripServer.Users, u => u.SocialID == "guest7");
+	}
 
-		player = Start(NewPrefs());
-		GameObject.Find("Main Camera").SendMessage("WebViewCallBack", "/login_close?Result=1&SocialType=facebook&SocialToken=forged&SocialID=someone");
+	// A sign-in page, Facebook's or Google's, answering with a token that was never issued: the server refuses it, the login
+	// error box shows, and OK goes back to the login buttons.
+	[Theory]
+	[InlineData("facebook")]
+	[InlineData("google")]
+	public void SignInPageWithATokenNotIssuedIsRefused(string socialType)
+	{
+		var player = Start(NewPrefs());
+		GameObject.Find("Main Camera").SendMessage("WebViewCallBack", "/login_close?Result=1&SocialType=" + socialType + "&SocialToken=forged&SocialID=someone");
 		player.Do("wait 3");
 		Assert.Equal(17, Data.msgType);
 		Assert.Contains("\"登入失敗，請重新登入\"", player.Screen);
-		Assert.DoesNotContain(CatTripServer.Users, u => u.SocialID == "someone" || u.SocialID == "guest7");
+		Assert.DoesNotContain(CatTripServer.Users, u => u.SocialID == "someone");
 		Do(player, "tap btn_ok", "wait 1");
 		Assert.Contains("\"splash_btn_fb\"", player.Screen);
 	}
 
-	// From the menu: Settings, bind the guest to Facebook (msg 5; the server's user is now the Facebook account's; msg 8 when that
-	// account has its own user already), then the connection drops (msg 14) and OK goes back to the Login screen.
+	// From the menu: Settings, bind the guest to Facebook or Google (msg 5; the server's user is now that account's; msg 8 when
+	// that account has its own user already), then the connection drops (msg 14) and OK goes back to the Login screen.
 	[Theory]
-	[InlineData(false, 5)]
-	[InlineData(true, 8)]
-	public void GuestBindsToFacebookThenLosesTheConnection(bool facebookUserExists, int msgType)
+	[InlineData("splash_btn_fb", 1, false, 5)]
+	[InlineData("splash_btn_fb", 1, true, 8)]
+	[InlineData("splash_btn_g", 2, false, 5)]
+	[InlineData("splash_btn_g", 2, true, 8)]
+	public void GuestBindsThenLosesTheConnection(string button, int socialType, bool accountUserExists, int msgType)
 	{
 		string prefs = NewPrefs();
-		if (facebookUserExists) LogIn(Start(prefs + ".facebook"), "splash_btn_fb");
+		if (accountUserExists) LogIn(Start(prefs + (socialType == 1 ? ".facebook" : ".google")), button);
 		var player = Start(prefs);
 		LogIn(player, "guest");
 		UserRecord user = Me;
 		Notices(player);
-		Do(player, "tap main_btn_setting", "wait 0.5", "tap setting_btn_binding", "wait 0.5", "tap splash_btn_fb", "wait 1");
+		Do(player, "tap main_btn_setting", "wait 0.5", "tap setting_btn_binding", "wait 0.5", "tap " + button, "wait 1");
 		Assert.Equal(msgType, Data.msgType);
-		Assert.Contains(facebookUserExists ? "綁定失敗了(錯誤代號#5)" : "恭喜你綁定成功!", player.Screen);
-		Assert.Equal(facebookUserExists ? 3 : 1, user.SocialType);
-		Assert.Equal(facebookUserExists ? user.SocialID : string.Empty, PlayerPrefs.GetString("SocialID", "x"));
+		Assert.Contains(accountUserExists ? "綁定失敗了(錯誤代號#5)" : "恭喜你綁定成功!", player.Screen);
+		Assert.Equal(accountUserExists ? 3 : socialType, user.SocialType);
+		Assert.Equal(accountUserExists ? user.SocialID : string.Empty, PlayerPrefs.GetString("SocialID", "x"));
 
 		CatTripServer.DropConnections("unknown");
 		player.Do("wait 1");
